Labels that mix text and a number, such as 'a9' or '1.09', get a nonsense successor ('a:' and '1.0:') when the next step, section or scenario label is worked out. They should count on to 'a10' and '1.10', keeping zero padding, so long numbered sequences stay readable.

When a label is not a plain number, the next one comes from bumping its last character. That works for 'a1b', which gives 'a1c', and by luck for 'a8', which gives 'a9'. It breaks as soon as the final digit is 9, because the character after '9' is ':'. The comment in the step code even records that 'a9' gives 'a:'. The scenario variant ends in the same character bump, so it shares the fault.

I want the digits at the end of a label treated as a number while the text before them is left alone. Adding ':' as a special case would only turn 'a9' into something like 'a0', with no carry, so I read the whole trailing run instead. Padding to the width of that run keeps '1.09' going to '1.10', where the present code gives '1.0:'. Since the scenario fallback is the same rule, I let it hand over to IncreaseStep rather than keep a second copy that could drift. The bullet cases for '*' and '-' still return first, so '- 9' stays a '-' bullet.

Labels not ending in a digit find no trailing run, the parse of the empty tail fails, and they reach the old character bump: 'a1b' still gives 'a1c' and 'az' still gives 'aza'. An empty label still throws on index -1. In a label that does not parse as a number whole, a digit run too large for an int, or exactly int.MaxValue, also falls back to the character bump, so that run never wraps to a negative number. The visible difference is therefore limited to mixed labels ending in 9.

The scheme editor calls IncreaseStep on trigger keys and the scenario editor uses both methods, so both get the new numbering without any change on their side. A test should pin 'a9' to 'a10', 'a99' to 'a100' and '1.09' to '1.10' through both methods, plus 'a1b', 'az' and the two bullets as unchanged.

@@ -113,7 +113,18 @@
     }
    }
    {
-    // Other labels bump their last character: 'a1b' gives 'a1c', 'a9' gives 'a:'. Past 'z', an 'a'
+    // A label that ends in digits counts them up and keeps their width: 'a9' gives 'a10', '1.09'
+    // gives '1.10'.
+    int start = step.Length;
+    while (start > 0 && step[start - 1] >= '0' && step[start - 1] <= '9')
+     start--;
+    int number;
+    if (int.TryParse(step.Substring(start), out number) && number < int.MaxValue)
+    {
+     number++;
+     return step.Substring(0, start) + number.ToString(CultureInfo.InvariantCulture).PadLeft(step.Length - start, '0');
+    }
+    // Other labels bump their last character: 'a1b' gives 'a1c'. Past 'z', an 'a'
     // is appended, so 'az' gives 'aza'. An empty label fails the parse and then reads index -1,
     // which throws.
     int count = step.Length;
@@ -163,15 +174,8 @@
     case "-":
      return "-";
    }
-    
-   {
-    int count = step.Length;
-    var last = step[count - 1];
-    last++;
-    if(last <= 'z')
-     return step.Substring(0, count - 1) + last;
-    return step + "a";
-   }
+   // Anything that is not a bullet follows the same rules as a step label.
+   return IncreaseStep(step);
   }
   /// <summary>
   /// Инвертирование до НЕ (не) первой буквы
